CopyFunctionBuilder can only copy between two objects of one type. When two different classes share some properties, copying those across means writing the assignments by hand. It should also be possible to give a source type and a target type and have the properties they share copied, with everything else on the target left alone. Existing single-type calls must keep working. An indexer or a write-only property should be skipped rather than make the build fail.

Today Build takes one Type, and BuildCopyAction casts both the source and the target parameter to it. Each assignment then looks up the same property name on both sides. That suits cloning, but not two classes that merely share some property names: whichever type I pass, the object of the other class fails its cast with InvalidCastException when the delegate runs, unless one class happens to derive from the other.

The limit sits in three spots: the cache key, the two casts and the property loop. I want all three to work on a pair of types, with the single-type calls becoming the case where both halves are equal. A separate builder beside this one would repeat the expression code and let the two sets of rules drift apart. So the one-argument Build and BuildCopyAction stay with their signatures and forward to two-argument versions. The cache is keyed by Tuple<Type, Type>, which compares by its elements and keeps direction, so copying A to B and copying B to A are separate entries. Each ordered pair is then compiled once through Build, as each type is now.

The loop still walks the target's public writable properties, since those are what can be filled. For each one I look for a public instance property of the same name on the source type, and copy only if it is readable and its type is assignable to the target's. Assignability as reflection reports it is wider than what Expression.Assign accepts: an int fits an object property, but Assign rejects the pair without boxing. Wrapping the read in Expression.Convert covers that, and changes nothing in value when the types are equal.

Take a source with Name = "cpu" as string, Id = 7 as int and Count = 5 as long, and an unrelated target with Name as string, Id as object and Count as int. With the present lines, Build on the target type gives a delegate that throws InvalidCastException on the source object. With the new ones, the pair gives a delegate that sets Name to "cpu" and Id to a boxed 7, and leaves Count at whatever it held, because long is not assignable to int. I prefer leaving it to narrowing silently, and the summary comment says so.

One result changes for single-type callers. The loop checks only CanWrite, so a write-only property reaches Expression.Assign as an unreadable right-hand side and building throws ArgumentException. A writable indexer is also picked up, and it cannot be bound by name without its index argument. Neither has one value to copy, so both are now skipped. A type that has only such members gets an empty body instead of a failure. For ordinary readable and writable properties the same-type match always succeeds, so the copy is as before, and still shallow.

Tests should pin the mixed example above, including the untouched Count, and that the reverse direction gives its own delegate. They should check that repeated Build calls for one pair return the same instance, and that Build(type) and Build(type, type) do too. A class with a write-only property and an indexer should build and copy its remaining properties, and a pair with nothing in common should give a delegate that runs and does nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches, per type, a compiled delegate that copies every public writable instance
- * property from one object to another of that type. Build checks the cache first, so the
- * expression-tree compilation in BuildCopyAction runs once per type.
+ * Builds and caches, per pair of source and target type, a compiled delegate that copies the
+ * public instance properties the two types share from one object to another. With a single type,
+ * source and target are both of that type. Build checks the cache first, so the expression-tree
+ * compilation in BuildCopyAction runs once per pair.
  */
 namespace EvteTo.VimAutomation.vROps.Impl.V1.Util {
    using System;
@@ -10,38 +11,53 @@
    using System.Reflection;
 
    public static class CopyFunctionBuilder {
-      private static readonly Dictionary<Type, Action<object, object>> _cache = new Dictionary<Type, Action<object, object>>();
+      private static readonly Dictionary<Tuple<Type, Type>, Action<object, object>> _cache = new Dictionary<Tuple<Type, Type>, Action<object, object>>();
 
       public static Action<object, object> Build(Type type) {
+         return Build(type, type);
+      }
+
+      public static Action<object, object> Build(Type sourceType, Type targetType) {
+         var key = Tuple.Create(sourceType, targetType);
          Action<object, object> result = null;
-         if(_cache.ContainsKey(type)) {
-            result = _cache[type];
+         if(_cache.ContainsKey(key)) {
+            result = _cache[key];
          } else {
-            result = BuildCopyAction(type);
-            _cache.Add(type, result);
+            result = BuildCopyAction(sourceType, targetType);
+            _cache.Add(key, result);
          }
 
          return result;
       }
 
+      public static Action<object, object> BuildCopyAction(Type type) {
+         return BuildCopyAction(type, type);
+      }
+
       /// <summary>
-      /// Both arguments are cast to type inside the delegate, so passing objects not assignable to
-      /// it throws InvalidCastException when the delegate runs. The copy is shallow:
-      /// reference-typed properties are shared, not cloned. A type with no writable properties gets
-      /// an empty body.
+      /// The arguments are cast to sourceType and targetType inside the delegate, so passing objects
+      /// not assignable to them throws InvalidCastException when the delegate runs. A writable target
+      /// property is copied when the source has a readable property of the same name and an assignable
+      /// type; any other property, and every indexer, is left untouched. The copy is shallow:
+      /// reference-typed properties are shared, not cloned. Types with nothing to copy get an empty body.
       /// </summary>
-      public static Action<object, object> BuildCopyAction(Type type) {
+      public static Action<object, object> BuildCopyAction(Type sourceType, Type targetType) {
          var source = Expression.Parameter(typeof(object), "source");
          var target = Expression.Parameter(typeof(object), "target");
 
-         var sourceExp = Expression.Convert(source, type);
-         var targetExp = Expression.Convert(target, type);
+         var sourceExp = Expression.Convert(source, sourceType);
+         var targetExp = Expression.Convert(target, targetType);
 
          var assignmentList = new List<Expression>();
-         foreach(var propertyInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)) {
-            if(propertyInfo.CanWrite) {
-               var assignment = Expression.Assign(Expression.Property(targetExp, propertyInfo.Name), Expression.Property(sourceExp, propertyInfo.Name));
-               assignmentList.Add(assignment);
+         foreach(var propertyInfo in targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)) {
+            if(propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0) {
+               var sourceInfo = sourceType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public);
+               if(sourceInfo != null && sourceInfo.CanRead && sourceInfo.GetIndexParameters().Length == 0
+                  && propertyInfo.PropertyType.IsAssignableFrom(sourceInfo.PropertyType)) {
+                  // Assign does not box, so a value type going into an object property needs the conversion.
+                  var value = Expression.Convert(Expression.Property(sourceExp, sourceInfo), propertyInfo.PropertyType);
+                  assignmentList.Add(Expression.Assign(Expression.Property(targetExp, propertyInfo), value));
+               }
             }
          }
          Expression expression = null;
